Every action type a simple token is set up with must have its own entry in the token's background list. If the entry is missing, Setup fails with the generic "Sequence contains no matching element" error, and that message does not say which type was missing. Adding a new action type therefore means adding an arrow sprite to every simple token prefab, even just to try it out. The token should accept an optional default arrow sprite for types without a dedicated one. When neither exists, the error should name the action type. Other code should also be able to ask beforehand whether a token can show an arrow for a given type.

Today Setup resolves the arrow with `backgrounds.First (i => i.ActionType == type)` and then writes `background.ArrowImage` onto the Image found at "Stretchable/Arrow". The comment above that call already admits the weakness: every action type set up through this class needs an entry, or First throws. The exception is the LINQ one, an InvalidOperationException saying the sequence contains no matching element. It says nothing about which token or which action type caused it. Setting up a token for a type the prefab was not built for is a plain configuration gap, so the message should point straight at it.

The program builds the simple token prefab with entries for MoveNorth, MoveEast, MoveSouth and MoveWest, each pointing at an "Arrow" + type sprite. Any other action type routed to this prefab fails in Setup before its label is even set. That makes it tedious to introduce a new simple action. Someone has to draw or pick an arrow first, or the token cannot appear at all.

I want an optional serialized sprite that Setup uses whenever the list has no entry for the type. I considered the other fix the code itself suggests: catch the failure and leave the arrow Image disabled. That silently produces a token with no arrow, and a pooled token reused across types would also need its Image re-enabled every time. A deliberate fallback sprite is explicit, it is set in the same place as the backgrounds array, and leaving it empty keeps today's strictness. So when neither an entry nor a fallback exists, Setup still throws. I keep the exception type as InvalidOperationException, the same type First throws now, and only make the message name the action type and mention the fallback field. Any code that already catches that exception keeps working.

The lookup moves into a private TryGetArrowImage that walks `backgrounds` in order and returns the first matching entry's sprite. This keeps First's choice when the array holds duplicates. An entry whose ArrowImage is null still counts as a match and still assigns null, exactly as First plus `background.ArrowImage` does now. The fallback applies only when no entry matches at all. I also let a null `backgrounds` array count as empty. Inspector-serialized arrays are never null, but code that builds prefabs by hand assigns the field directly, and treating "no array" like "no entries" fits the fallback's purpose better than an ArgumentNullException from LINQ.

On top of that private helper I expose a public HasArrowImageFor(type). A spawner or tooling can then check whether a token can be set up for a type before it calls Setup, instead of relying on an exception. It just forwards to TryGetArrowImage and discards the sprite, so the rule lives in one place.

Some examples. With the prefab as built today, Setup(MoveNorth, …) finds the MoveNorth entry and assigns the "ArrowMoveNorth" sprite, both before and after this change. Take a type without an entry and no fallback. Today that throws InvalidOperationException("Sequence contains no matching element"). Afterwards it throws InvalidOperationException with a message naming that type and FallbackArrowImage. If FallbackArrowImage is assigned, the same call succeeds: the arrow shows the fallback sprite, and the label is looked up under "Token" + type + "Text" as before.

The localized label is not covered by this fallback. Setup still asks LanguageManager for the "Token…Text" key, and a missing key behaves however the localization library handles it. The task is only about the arrow sprite, so I leave the text path untouched. Base.Setup still runs first, as it does now, so an exception from the arrow lookup still happens after the base class has stored the type.

OnStartToken derives from SimpleToken and overrides Setup. It probably calls or replaces the base arrow logic in its own way, and that still has to be checked, but the new field defaults to null. So a subclass or prefab that never sets it sees exactly today's outcome for every type that has an entry. Nothing else in the class depends on the backgrounds lookup: the glow methods, the action-tree walk and the interaction propagation are untouched. The System.Linq import stays because the file keeps its usings as they are. The header comment and the old comment above First both need rewording, because the old comment would otherwise claim something that is no longer true.

A test should pin down four cases. A token with an entry for a type shows that entry's sprite even when a fallback is also assigned, so the fallback never overrides a dedicated arrow. A token with no entry but a fallback shows the fallback after Setup, and HasArrowImageFor returns true for that type. A token with neither throws InvalidOperationException whose message contains the type's name, and HasArrowImageFor returns false. Finally, when duplicate entries exist for one type, the first one wins, matching the previous behaviour.

This gives a small, opt-in option on the token itself. Existing prefabs and the level-building code keep compiling and behave the same for the four move types. New action types can get a token as soon as a generic arrow is assigned.

@@ -2,8 +2,9 @@
  * Implements a single-action token, such as a move block, with one slot below it for the next
  * token. Its recursive methods walk that chain: GetActionTreeNode turns it into linked action
  * nodes, GetAllChildTokens lists the tokens, and AllowInteractionRecursive passes an interaction
- * rule down it. Setup chooses the arrow sprite and localized label for an action type. The glow
- * methods show or hide a selection highlight sized to the stretchable body.
+ * rule down it. Setup chooses the arrow sprite and localized label for an action type, using
+ * FallbackArrowImage for types that have no entry in backgrounds. The glow methods show or hide
+ * a selection highlight sized to the stretchable body.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,9 @@
     private RectTransform _stretchable;
 
     public BackgroundImageInfo[] backgrounds;
+    // Arrow used by Setup for any action type without its own entry in backgrounds. When it is
+    // left empty, such a type cannot be set up.
+    public Sprite FallbackArrowImage;
     public Image SelectionGlowImageBack;
     public Image SelectionGlowImageBottom;
 
@@ -110,15 +114,44 @@
     public override void Setup (ActionType type, TokenInteractionType interactionType)
     {
         base.Setup (type, interactionType);
-        // First throws when backgrounds has no entry for the type, so every action type set up
-        // here needs one.
-        var background = backgrounds.First (i => i.ActionType == type);
+        // The first entry in backgrounds for the type wins; without one, FallbackArrowImage is
+        // used, and when that is empty too the type cannot be set up.
+        Sprite arrowImage;
+        if(!TryGetArrowImage (type, out arrowImage))
+        {
+            throw new InvalidOperationException ("SimpleToken has no arrow image for action type " + type + " and no FallbackArrowImage is set.");
+        }
         var arrow = rectTransform.Find ("Stretchable/Arrow").GetComponent<Image> ();
-        arrow.sprite = background.ArrowImage;
+        arrow.sprite = arrowImage;
         // For MoveNorth the key is TokenMoveNorthText.
         var tokenTextKey = "Token" + type.ToString () + "Text";
         GetComponentInChildren<Text> ().text = LanguageManager.Instance.GetTextValue (tokenTextKey);
         GetComponentInChildren<LocalizedText> ().localizedKey = tokenTextKey;
+    }
+
+    // True when Setup can give this token an arrow for the type, either from its own entry in
+    // backgrounds or from FallbackArrowImage.
+    public bool HasArrowImageFor (ActionType type)
+    {
+        Sprite arrowImage;
+        return TryGetArrowImage (type, out arrowImage);
+    }
+
+    private bool TryGetArrowImage (ActionType type, out Sprite arrowImage)
+    {
+        if(backgrounds != null)
+        {
+            foreach(var background in backgrounds)
+            {
+                if(background.ActionType == type)
+                {
+                    arrowImage = background.ArrowImage;
+                    return true;
+                }
+            }
+        }
+        arrowImage = FallbackArrowImage;
+        return arrowImage != null;
     }
 
     public override void ShowSelectedGlow ()
